Asking a tree node to refresh from the data source while it is still being read, or while its child nodes are being filled, starts the refresh in the middle of that work. The interrupted step then carries on regardless, so it can add child nodes to a node the refresh has just removed. Such a request should wait until the running step, including its error display or node removal, is over. Several waiting requests should lead to one refresh, and none should follow once the node is gone. Callers will notice that a refresh asked for mid-step has not yet happened when the call returns. Requests at any other time should act immediately, as now.

The weak point is UpdateViewFromDatasource. It calls ChangeState(UpdatingNodeViewState) without asking whether the state receiving the call is in the middle of something. The shared steps do their whole job inside one method, calling out to BaseActions several times, and any of those calls can lead back into the presenter. A handler of the event raised by NotifyEventChildNodesFilled is the plainest way for that to happen; a data source notification arriving during a read is another.

What happens next depends on ChangeState, which the derived classes implement. It probably leaves the old state, makes the new one current and runs its StateEntry before returning. On that reading a refresh asked for mid-step runs to its end inside the step, and control then returns to a step that knows nothing about it.

Take a node whose object has just been deleted while its child nodes are being filled, with the refresh request arriving during RemoveChildNodesView. Under the present lines the nested refresh reads the node, gets ObjectNotFound, calls RemoveNodeView and goes to idle. Then the filling step resumes, calls AddChildNodesToView for the node that was just removed, raises the filled event and calls Success, which changes to idle a second time. With the new lines the request is only remembered: the child nodes are added, the event is raised, Success sees the waiting request and changes to the updating state, and that state reads ObjectNotFound and removes the node. The removal is the last thing to happen to the view, which is the right order.

The second example is milder. Two refresh requests arrive while the updating step is inside GetNodeDataFromDatasource, and that read then returns Success. At present each request starts its own nested update, and afterwards the outer step still shows the result of the older read over the newer ones. With the new lines both requests set the same flag, the first read is shown, and one further update follows. The view ends with the data that was read last.

I could refuse the request and throw, as the node events do outside idle. That does not fit, because a refresh is not an operator command that came at a bad moment; it says the data has changed, and losing it leaves stale text in the tree. Ignoring it silently has the same fault. Remembering it and acting at the end of the step keeps the information without disturbing the work.

The memory can live in the state object itself. The request should reach the state whose step is running, since the presenter probably makes a state current before running its entry, and the same object decides where to go when the step ends. Two private booleans are enough: one says a step is running, the other says a refresh is waiting. Putting this on the presenter actions interface would force a change on every implementer, for something that only concerns how a step ends.

The step methods now need a clear boundary between work and ending. I let the work return the ending to run, as an Action, and RunStep calls it after the running mark is cleared. That matters because an ending may itself change state: if the updating state goes straight back to updating, the same object may be entered again, and a mark cleared only after the ending would still be set from the first round. It also matters for derived endings that call UpdateViewFromDatasource on purpose, since they must still get an immediate refresh.

The endings stay virtual calls. Returning Success or Error as a method group still dispatches to an override, so a derived state that reacts differently to a failed read keeps its behaviour. RootTreeNodeViewState, TreeNodeAssignViewState and TreeNodeViewState all build on this base, so no signature they may rely on can change. What I still have to check is whether any override of Success, Canceled or Error calls ChangeState(IdleState) directly, because that one would bypass the waiting request.

Exceptions need care. If an action throws halfway, the presenter is probably left in the step state, and today a later UpdateViewFromDatasource gets it out of there. A running mark that stayed set would turn that way out into a request that waits forever. So the mark is cleared in a finally block. A waiting request may survive the exception, but the next immediate refresh clears it, because the flag is reset just before changing to the updating state.

A failed read deserves the same protection. GettingDataError shows the error and logs it before going to idle, and showing it may well keep the operator waiting while notifications come in. I run that as a step too, without discarding a request that arrived during the failed read. The ending then follows the waiting request and reads once more, or goes to idle if there is none. If the data source is still failing, the operator sees the error again only because another refresh was asked for.

A removed node is the one case where the request must not survive. NodeDataNotExistsInDatasource calls RemoveNodeView, and taking a node out of a tree can itself provoke a refresh. Following it would read a missing object again and remove a node that is already gone. So the removal also runs as a step, and its ending clears the flag and goes to idle without a further read.

In the filling step I leave the result of the first GetNodeDataFromDatasource call unused, as it is now. Acting on it could change what happens for presenters that have no object of their own, and the waiting refresh already deals with a node that has gone. The dialog states are left alone as well: they probably do their work in their own StateEntry, outside the shared steps, so a refresh during a dialog keeps acting at once. For them Success, Canceled and Error find no waiting request and go to idle as before.

There is one visible difference for callers. Someone who calls UpdateViewFromDatasource from a filled-event handler and reads the view straight afterwards will find it not yet refreshed, which the doc comment on that method has to say. The transition from updating back to updating also has to work in the derived ChangeState, but the present lines already ask for it whenever a refresh arrives during an update.

The tests should use a fake set of actions that calls UpdateViewFromDatasource from a chosen call. For filling, they should pin that AddChildNodesToView and NotifyEventChildNodesFilled come before the second node read, and that exactly one update follows two requests. For a missing object, a request made during RemoveNodeView should lead to idle with no further read. A step that throws should leave the state able to refresh immediately, and a request with no step running should change to the updating state before the call returns.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Base of the node presenter states. Outside the idle state a node event is a request the
     /// state can't take, so it throws; the step states (updating, filling, dialogs) do their work
-    /// in StateEntry and end in Success, Canceled or Error, which go back to idle.
+    /// in StateEntry and end in Success, Canceled or Error, which go back to idle. A refresh asked
+    /// for while one of the shared steps is running waits for the end of that step and is then run
+    /// in place of going back to idle.
     /// </summary>
     public abstract class BaseTreeNodeViewState<TState> : IBaseTreeNodeViewState where TState : class, IBaseTreeNodeViewState
     {
+        /// <summary>The work of a shared step is under way in this state.</summary>
+        private bool stepRunning;
+
+        /// <summary>A refresh was asked for during the step and is still to be run.</summary>
+        private bool refreshRequested;
+
         protected BaseTreeNodeViewState(IBaseTreeNodeViewPresenterActions actions)
         {
             BaseActions = actions;
@@ -39,26 +47,61 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes the node at once, or, while a shared step is running, when that step is over:
+        /// the view is then not refreshed yet when this returns. Several requests make one refresh.
+        /// </summary>
         public virtual void UpdateViewFromDatasource()
         {
+            if (stepRunning)
+            {
+                refreshRequested = true;
+                return;
+            }
+            Refresh();
+        }
+
+        public virtual void Success()
+        {
+            ReturnToIdle();
+        }
+
+        public virtual void Canceled()
+        {
+            ReturnToIdle();
+        }
+
+        public virtual void Error()
+        {
+            ReturnToIdle();
+        }
+
+        private void Refresh()
+        {
+            refreshRequested = false;
             ChangeState(UpdatingNodeViewState);
         }
 
-        public virtual void Success()
-        {
+        /// <summary>Goes back to idle, by way of the refresh that waits for the end of the step, if any.</summary>
+        private void ReturnToIdle()
+        {
+            if (refreshRequested)
+            {
+                Refresh();
+            }
+            else
+            {
+                ChangeState(IdleState);
+            }
+        }
+
+        /// <summary>Goes back to idle and drops a waiting refresh: there is no node left to refresh.</summary>
+        private void ReturnToIdleWithoutRefresh()
+        {
+            refreshRequested = false;
             ChangeState(IdleState);
         }
 
-        public virtual void Canceled()
-        {
-            ChangeState(IdleState);
-        }
-
-        public virtual void Error()
-        {
-            ChangeState(IdleState);
-        }
-
         public virtual void OnExpand()
         {
             ThrowInvalidOperationException();
@@ -100,6 +143,25 @@
         }
 
         #region Steps shared by the kinds of nodes
+
+        /// <summary>
+        /// Does the work of a step, during which a refresh has to wait, and then runs the ending the
+        /// work returns. The ending runs outside the step, as it may enter this same state again.
+        /// </summary>
+        private void RunStep(Func<Action> work)
+        {
+            Action ending;
+            stepRunning = true;
+            try
+            {
+                ending = work();
+            }
+            finally
+            {
+                stepRunning = false;
+            }
+            ending();
+        }
 
         /// <summary>Idle: the node takes commands; entering it shows the command states.</summary>
         protected void IdleEntry()
@@ -109,6 +171,12 @@
 
         /// <summary>Reads the node, shows it and sets the command states from the operator's access.</summary>
         protected void UpdatingNodeViewEntry()
+        {
+            RunStep(ReadAndShowNode);
+        }
+
+        /// <summary>The work of the updating step; returns its ending.</summary>
+        private Action ReadAndShowNode()
         {
             switch (BaseActions.GetNodeDataFromDatasource())
             {
@@ -118,14 +186,11 @@
                     if (BaseActions.IsSelectedEditableNode()) SelectedEditableNode(); else SelectedNotEditableNode();
                     if (BaseActions.IsSelectedDeletableNode()) SelectedDeletableNode(); else SelectedNotDeletableNode();
                     if (BaseActions.IsSelectedAddAbleNode()) SelectedAddAbleNode(); else SelectedNotAddAbleNode();
-                    Success();
-                    break;
+                    return Success;
                 case GetDataFromDatasourceResult.ObjectNotFound:
-                    NodeDataNotExistsInDatasource();
-                    break;
+                    return NodeDataNotExistsInDatasource;
                 default:
-                    Error();
-                    break;
+                    return Error;
             }
         }
 
@@ -135,25 +200,34 @@
         /// </summary>
         protected void FillingChildNodesEntry()
         {
+            RunStep(ReadAndShowChildNodes);
+        }
+
+        /// <summary>The work of the filling step; returns its ending.</summary>
+        private Action ReadAndShowChildNodes()
+        {
             BaseActions.GetNodeDataFromDatasource();
             if (BaseActions.GetChildNodesDataFromDatasource() == GetDataFromDatasourceResult.Success)
             {
                 BaseActions.RemoveChildNodesView();
                 BaseActions.AddChildNodesToView();
                 BaseActions.NotifyEventChildNodesFilled();
-                Success();
-            }
-            else
-            {
-                Error();
-            }
-        }
-
+                return Success;
+            }
+            return Error;
+        }
+
+        /// <summary>Shows and logs the failed read; a refresh asked for meanwhile reads once more.</summary>
         protected void GettingDataError()
+        {
+            RunStep(ShowAndLogGettingDataError);
+        }
+
+        private Action ShowAndLogGettingDataError()
         {
             BaseActions.ShowGettingDataError();
             BaseActions.LogGettingDataError();
-            ChangeState(IdleState);
+            return ReturnToIdle;
         }
 
         public virtual void SelectedEditableNode()
@@ -180,11 +254,16 @@
         {
         }
 
-        /// <summary>The node's object is gone from the data source: its node goes too.</summary>
+        /// <summary>The node's object is gone from the data source: its node goes too, and so does a waiting refresh.</summary>
         public virtual void NodeDataNotExistsInDatasource()
         {
+            RunStep(RemoveNode);
+        }
+
+        private Action RemoveNode()
+        {
             BaseActions.RemoveNodeView();
-            ChangeState(IdleState);
+            return ReturnToIdleWithoutRefresh;
         }
 
         #endregion
